The labels of a roof-slab rebar group sit on a 2D axis that is always taken from the middle run. The only way to put them on another bar is to drag the grip by eye, and nothing tells the user which bar they ended up on. I want the property panel to show which run carries the labels and let the user choose one by number, or by 首根, 中间 or 末根. It should say 自由位置 when the labels sit on no run. The default stays the middle run, rebuilding the axis returns there, bars never move, and the saved format is unchanged.

The label axis has one source today. When RefreshAxis is called with true, it ends by computing Lines.Length / 2, taking the run at that index and copying its two endpoints into axisPoints. No argument or property can ask for a different run. The comment on axisPoints says the same thing, describing it as the middle run's endpoints.

The one manual tool is the move grip, whose own comment says it shifts only the label axis and leaves the runs alone. That is fine for nudging text clear of something else, but poor for saying "label the first bar". The user has to hit the bar by eye, and afterwards nothing reports whether the axis is on a bar or a little beside it. In a dense group that difference is easy to miss.

So two things are missing: a way to read which run carries the axis, and a way to place it on a given one. Both belong with the properties that already carry DisplayName and Category, next to 钢筋方向, because that is where the user already looks at a group. I call the property AxisRun and show it as 标注位置.

The first design question is whether to remember the chosen index in a field. I decide against it. A field would have to be saved to survive a reload, and the saved layout should not change for this. It would also go stale easily: the grip moves the axis without knowing about any index, and LineGroup.cs assigns model.axisPoints directly when it builds a group. Each such place would have to keep the field honest.

Deriving the number from geometry avoids all of that. FindAxisRun takes the midpoint of the axis, measures its perpendicular distance to each run's line through vRoate90, and returns the nearest run closer than 5 units, or -1. The axis points are already what determines where the labels go, so the reported number cannot disagree with the drawing.

Take five runs spaced 150 apart. At present RefreshAxis(true) computes 5 / 2 = 2 and uses the third run, and there is no way to ask for another. With the new lines the same call still lands on index 2, and the property reads "3/5". Typing "1" gives index 0, the axis takes the first run's endpoints, and the property then reads "1/5".

Now drag the grip from that third run. A perpendicular shift of 40 leaves the nearest run 40 units away, which is not under 5, so the property reads 自由位置. A shift of 147 towards a neighbour leaves a gap of 3 to it, so that neighbour's number is reported. A pure slide along the bar leaves the perpendicular distance at zero, so the number stays. I think that is right, since the label still belongs to that bar's line even when it is off centre.

The setter accepts the three words 首根, 中间 and 末根, or a number counted from 1. It reads only what precedes a slash, so the getter's own text can be typed back: "2" and "2/5" both mean index 1. The count after the slash is deliberately not checked, because it is information for the reader rather than part of the choice.

Everything else leaves the axis alone. Empty text returns at once, 自由位置 fails to parse as a number, and "0" or "9" in a group of five falls outside the range test. For a group with no runs the middle word gives index 0, which the same range test rejects. I prefer silently ignoring bad input to throwing from a property setter.

I do not skip the placement when the requested run is the one already reported. If the label has been slid along its bar, entering the same number should bring it back to that run's endpoints, and an early return would prevent exactly that. Placing the axis again on a run it already occupies costs nothing of note.

Placement itself goes into PlaceAxisOnRun, which RefreshAxis and the setter share. It builds a new list instead of overwriting the two points, as RefreshAxis does now, so a list held elsewhere is not altered. It also sets drawPoints to null, because that cache is derived from the axis and would otherwise keep the old polyline. The middle index gets its own small method, so 中间 and the default cannot drift apart. For RefreshAxis(true) the result is the same run and the same two endpoints as before.

Rebuilding therefore discards a chosen run and returns to the middle. Keeping the choice across a rebuild sounds attractive, but the runs may have been re-sorted or replaced by then, so an old number could point to a different bar. RefreshAxis(false), which RooBeam.cs calls on a new group, does not reach the placement code and leaves the axis where it is.

Numbers follow the order of Lines. I leave that order alone, because sorting from a label setter would be a surprising side effect. If two runs have the same distance to the axis, the strict comparison keeps the first one found. An axis that has not been built yet also reads as 自由位置 rather than failing, since the constructor ends without one. Three comments need to follow: the file header and the axisPoints summary both promise the middle run, and the grip's comment should say what a drag does to the reported position.

A test should build five parallel runs 150 apart, rebuild the axis and expect "3/5". It should then set "1", 末根 and "2/5" in turn, checking the reported text and that axisPoints equals that run's endpoints. Setting "0", "9" and 自由位置 must leave the axis as it was. A shift of 40 across the bars should read as free, a shift along them should keep the number, and the start and end points in Lines should be identical throughout. A final rebuild should return to "3/5".

@@ -1,6 +1,7 @@
 /*
  * Holds one group of parallel roof-slab rebar runs as a drawable, editable and saveable entity.
- * The runs live in Lines as 3D geometry, while axisPoints is a 2D axis taken from the middle run.
+ * The runs live in Lines as 3D geometry, while axisPoints is a 2D axis taken from one run, the
+ * middle one unless AxisRun picks another or the grip drags the axis away.
  * drawPoints caches the axis polyline extended by the start and end hooks, and it is reset to null
  * whenever hooks, axis or geometry change, so Draw rebuilds it. Draw tags its label texts with
  * edit ids 0 to 5, and ReceiveInput sends edited text back through the matching property setters
@@ -283,6 +284,43 @@
             get => GetLayoutIndex() % 2 == 0 ? "长度方向" : "宽度方向";
         }
 
+        /// <summary>
+        /// Run that carries the label axis, as "number/count" with numbers from 1 in Lines order.
+        /// The setter also takes a bare number or one of three fixed words. Any other text, or a
+        /// number outside the group, leaves the axis where it is.
+        /// </summary>
+        [DisplayName("标注位置")]
+        [Category("屋面板钢筋")]
+        public string AxisRun
+        {
+            set
+            {
+                if (string.IsNullOrEmpty(value)) return;
+                string text = value.Trim();
+                int index;
+                if (text == "首根") index = 0;
+                else if (text == "中间") index = GetMiddleRun();
+                else if (text == "末根") index = Lines.Length - 1;
+                else
+                {
+                    // Only the part before the slash counts, so the getter's own text can be
+                    // typed back. Example: "2" and "2/5" both give index 1.
+                    int number;
+                    if (!int.TryParse(text.Split('/')[0], out number)) return;
+                    index = number - 1;
+                }
+                if (index < 0 || index >= Lines.Length) return;
+                PlaceAxisOnRun(index);
+            }
+            get
+            {
+                int index = FindAxisRun();
+                // The axis was dragged off the runs or has not been built yet.
+                if (index < 0) return "自由位置";
+                return (index + 1).ToString() + "/" + Lines.Length.ToString();
+            }
+        }
+
         internal string Remark
         {
             get
@@ -320,8 +358,9 @@
             drawPoints = null;
         }
         /// <summary>
-        /// Two-point 2D axis holding the middle run's endpoints. Grips and Transform move it
-        /// without touching Lines.
+        /// Two-point 2D axis holding the endpoints of the run it was last placed on, which is the
+        /// middle run after RefreshAxis(true). The grip can drag it off that run without touching
+        /// Lines, so AxisRun works out the run from these points instead of storing a number.
         /// </summary>
         internal List<Point2d> axisPoints = null;
         /// <summary>
@@ -489,7 +528,8 @@
         }
 
         /// <summary>
-        /// Moving the grip shifts only the label axis; the runs stay where they are.
+        /// Moving the grip shifts only the label axis; the runs stay where they are. AxisRun then
+        /// reports a free position, unless the axis still lies on the line of some run.
         /// </summary>
         public override void MoveGripPoints(Snow.Grip g, Vector3d offset)
         {
@@ -954,7 +994,49 @@
         }
 
         /// <summary>
-        /// Always marks the cache stale; with a true, also re-sorts the runs and rebuilds the axis.
+        /// Integer division picks the middle run: 5 runs give index 2, and so do 4.
+        /// </summary>
+        int GetMiddleRun()
+        {
+            return Lines.Length / 2;
+        }
+
+        /// <summary>
+        /// Puts the label axis on the endpoints of one run and marks the cache stale. The runs
+        /// themselves are not changed.
+        /// </summary>
+        void PlaceAxisOnRun(int index)
+        {
+            GangJinLineModel run = Lines[index];
+            axisPoints = new List<Point2d>() { run.StartPoint.To2d(), run.EndPoint.To2d() };
+            drawPoints = null;
+        }
+
+        /// <summary>
+        /// Index of the run whose line passes closest to the axis midpoint, or -1 when none is
+        /// nearer than 5. Sliding the axis along a run does not change the result.
+        /// </summary>
+        int FindAxisRun()
+        {
+            if (axisPoints == null) return -1;
+            Point2d mid = axisPoints[0].Mid(axisPoints[1]);
+            int found = -1;
+            double best = 5;
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                double gap = Math.Abs((mid - Lines[i].StartPoint.To2d()) * Lines[i].vRoate90);
+                if (gap < best)
+                {
+                    best = gap;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Always marks the cache stale; with a true, also re-sorts the runs and puts the axis back
+        /// on the middle run, whatever AxisRun had picked.
         /// </summary>
         internal void RefreshAxis(bool a=false)
         {
@@ -974,10 +1056,7 @@
                         return f.CompareTo((y.StartPoint - pt).To2d() * v);
                     });
                 }
-                // Integer division picks the middle run: 5 runs give index 2, and so do 4.
-                double index = Lines.Length / 2;
-                GangJinLineModel jid = Lines[(int)Math.Floor(index)];
-                axisPoints = new List<Point2d>() { jid.StartPoint.To2d(), jid.EndPoint.To2d() };
+                PlaceAxisOnRun(GetMiddleRun());
             }
         }
 
